Loading the vehicle data ignores cancellation. When the device information load is cancelled while the vehicle data service is slow, the loader keeps waiting and still returns the vehicle afterwards, as if nothing had been cancelled. A cancelled load should end promptly with an OperationCanceledException, and an already cancelled one should not ask the service at all. Vehicle data that arrives before cancellation must be returned as today. The service request itself need not be aborted.

Load receives a cancellationToken and never uses it. Its whole body is an await on GetCurrentVehicleData, which is called without arguments, so the duration of a load is decided by the service alone. Cancelling has no effect at any point: not before the request, not during it, and not on the value that comes back. As the loader's result is forwarded to a ticket updater, a vehicle that turns up after the user has given up can probably still end up on the ticket.

The obvious remedy would be to pass the token on to the service, but the call takes no argument here, and changing that interface would reach into its implementation and any other consumer. Merely checking the token before and after the await would be smaller, yet it leaves the main complaint in place, because a hanging service would still hold the load for as long as it likes. So I let the loader race the service task against the token. The request itself carries on in the background, which is acceptable for a plain read; what ends is our waiting for it.

Take a service that needs thirty seconds and a token cancelled after two. Under the present lines Load completes after thirty seconds and hands back a VehicleContext. Under the new lines the wait ends at about two seconds with an OperationCanceledException, and the late context is returned to nobody. With a token that is cancelled before the call, the present code still queries the service and returns its answer; the new code throws before GetCurrentVehicleData is reached. With CancellationToken.None the cancellation side never completes, so the service's result, null included, comes back just as it does now.

A few details of the race matter. If the vehicle data is already there when the token fires, the data wins, since Task.WhenAny is given the service task first and there is no point in discarding a finished answer. A service failure that occurs before cancellation still surfaces with its own exception, because the service task is awaited at the end. A failure that occurs after we have stopped waiting would otherwise go unobserved, so a small continuation reads the exception. The token registration is disposed in every case, so a long-lived token does not collect callbacks, and the completion source runs its continuations asynchronously so that whoever cancels does not end up executing loader code inside the Cancel call.

The header comment says that unsuccessful loads are declared as not throwing through ShouldThrowOnLoadingError. Cancellation is a different outcome from a null result, so I describe it there separately. How the base class treats an OperationCanceledException coming out of Load still has to be checked; it may well swallow it under that flag, and either way no vehicle is returned from the cancelled load. The loader is registered as a single instance, so it matters that the new waiting logic keeps no state between calls; everything it needs is local.

Tests should use a service stub backed by a task they complete by hand. They should pin down that cancelling mid-wait ends Load while the stub is still pending, that a cancelled token never reaches the stub, that a completed context and a null are returned unchanged, and that a stub failure keeps its exception type.

@@ -3,7 +3,8 @@
  * a ticket updater, which stores it through SetVehicleContextToTicket. The constructor registers
  * that setter with the updater before storing the service. A null result counts as an unsuccessful
  * load, and because ShouldThrowOnLoadingError is false, the loader declares that such failures
- * should not throw.
+ * should not throw. A cancelled load stops waiting for the service and ends with an
+ * OperationCanceledException; vehicle data that arrives after that is dropped.
  */
 namespace DorleVan.Application.DiagnosisDeviceInformation.Commands.LoadDeviceInformation.Loaders
 {
@@ -41,8 +42,10 @@
 
         protected override async Task<VehicleContext> Load(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // no caching reason: load once scenario is used
-            return await _vehicleDataService.GetCurrentVehicleData();
+            return await WaitForDataOrCancellation(_vehicleDataService.GetCurrentVehicleData(), cancellationToken);
         }
 
         /// <summary>
@@ -53,5 +56,32 @@
         {
             await ticketSetterService.SetVehicleContext(vehicleContext);
         }
+
+        /// <summary>
+        /// Waits for the vehicle data, but no longer than until cancellation is requested. The service
+        /// call takes no token, so it is left to finish on its own after a cancellation.
+        /// </summary>
+        private static async Task<VehicleContext> WaitForDataOrCancellation(
+            Task<VehicleContext> vehicleDataTask,
+            CancellationToken cancellationToken)
+        {
+            var cancellationSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellationSource.TrySetResult(true)))
+            {
+                var completedTask = await Task.WhenAny(vehicleDataTask, cancellationSource.Task);
+                if (completedTask != vehicleDataTask)
+                {
+                    // nobody awaits the service call any more, so a late failure is observed here
+                    _ = vehicleDataTask.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await vehicleDataTask;
+        }
     }
 }
